FolderChangeCollection lets callers remove a whole run of folder changes, but they can only insert changes at a position one at a time, and there is no direct way to get a run back as a collection of its own. Splitting a long list into batches, or placing a prepared batch in the middle, therefore needs hand-written index loops. Both should be single calls that preserve order and leave existing members unchanged.

Insert passes a single FolderChange to the inner list at the given index, while RemoveRange already works on an index and a count. So a run of changes can be dropped in one call, but it cannot be put in or read out in one. A caller with a batch has to loop and advance the index by hand, and that is easy to get wrong. Take a collection holding A, B, C and a batch X, Y meant for index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, with the batch reversed. With the new InsertRange(1, batch) the result is A, X, Y, B, C.

I add InsertRange for a FolderChange array and for a FolderChangeCollection, and GetRange as the counterpart of RemoveRange. I use a separate name instead of more Insert overloads because a call such as Insert(0, null) compiles today, and array or collection overloads under the same name would make that null ambiguous. The parameters stay typed instead of accepting any ICollection, because the inner list holds plain objects and a loose signature would let foreign items in.

The delicate case is inserting a collection into itself. ArrayList.InsertRange may shift its own items before it copies from the source, and a FolderChangeCollection passed directly would be reading from the very list being shifted. The collection overload therefore takes a snapshot with ToArray first and hands that to the array overload. For A, B inserted into itself at index 1, the snapshot is A, B and the result is A, A, B, B. ToArray should return a fresh typed array; that is worth confirming, since the overload depends on it.

GetRange has a similar trap. ArrayList.GetRange returns a view over the original list, and that view becomes unusable once the original changes size. The usual batching pattern is to take a run and then remove it, so returning something backed by the view would fail right there. I copy the view into the list of a new FolderChangeCollection. From A, B, C, GetRange(0, 2) gives A, B, and a following RemoveRange(0, 2) leaves C in the source without touching the batch. The FolderChange objects themselves are shared, not cloned, and the comment says so.

Bounds checking stays with ArrayList, just as Insert and RemoveRange leave it there: a negative index or a run past the end throws, and inserting at the index equal to the count appends. Tests should pin down the order after an insert in the middle and at the end, the self-insertion result, an empty batch changing nothing, and a batch that survives RemoveRange on its source. They should also check that a range reaching past the end throws instead of returning a shorter batch.

@@ -69,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a FolderChange object array at the specified index, keeping the order of the array.
+		/// </summary>
+		/// <param name="index">Index position of the first inserted item.</param>
+		/// <param name="folderChange">The FolderChange object array to insert.</param>
+		public void InsertRange(int index, FolderChange[] folderChange)
+		{
+			list.InsertRange(index, folderChange);
+		}
+
+		/// <summary>
+		/// Inserts the items of a FolderChangeCollection object at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index position of the first inserted item.</param>
+		/// <param name="collection">The FolderChangeCollection object to insert.</param>
+		public void InsertRange(int index, FolderChangeCollection collection)
+		{
+			// The items are copied first, so a collection can be inserted into itself.
+			InsertRange(index, collection.ToArray());
+		}
+
+		/// <summary>
 		/// Removes a FolderChange object from the FolderChangeCollection object.
 		/// </summary>
 		/// <param name="folderChange">The FolderChange object to remove.</param>
@@ -99,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new FolderChangeCollection object with a range of the FolderChange objects. The FolderChange objects are shared, not cloned.
+		/// </summary>
+		/// <param name="index">The index where the range begins.</param>
+		/// <param name="count">The number of FolderChange objects in the range.</param>
+		public FolderChangeCollection GetRange(int index, int count)
+		{
+			// ArrayList.GetRange returns a view that breaks when this list changes size, so its
+			// items are copied.
+			FolderChangeCollection range = new FolderChangeCollection();
+			range.list.AddRange(list.GetRange(index, count));
+
+			return range;
+		}
+
+		/// <summary>
 		/// Removes all FolderChange objects from the FolderChangeCollection object.
 		/// </summary>
 		public void Clear()
